When diagnostic metadata is wrong, DiagnosticAttribute gives almost no clue about the cause. A resource key that matches no property silently leaves the diagnostic without a name, and a resource that yields no text gives an empty one. A throwing resource getter or a malformed version bound raises an exception that identifies neither the diagnostic nor the bad value.

Please write each of these cases to the standard .NET trace output, with enough detail to find the faulty declaration. Names, version bounds and the exceptions callers receive must stay exactly as they are, and correct declarations should trace nothing.

The constructor looks up a static property by the string key it receives and copies the value into DisplayName only if propertyObject is not null. There is no else branch, so a misspelled key simply skips the assignment. The suites pass these keys as plain strings, for example "CdpDataCheck_TestName", so the compiler cannot catch a typo or a renamed resource. The first visible sign is probably a blank label somewhere far from the declaration, which is a poor starting point for a search.

A second quiet case is a property that exists but returns null. Convert.ToString on a null object returns an empty string, so DisplayName becomes empty and nothing records it. A resource property can do this when its text is missing. The read is done twice, once under the caller's culture and once under en-US, so it helps to know which culture produced the empty text.

The failures that do throw are loud but not informative. PropertyInfo.GetValue normally wraps a getter's exception in a TargetInvocationException, whose own message says only that the target of an invocation threw. A malformed bound passes straight from MinVersionString or MaxVersionString to the Version constructor, which knows nothing about attributes. The selector compares a module version with both MinVersion and MaxVersion, so whoever sees the FormatException has to work out which bound on which diagnostic was bad.

I want to report these cases through System.Diagnostics.Trace. This class is a passive metadata holder and takes no logger, and attribute constructors run inside reflection, where there is no good way to hand one in. Trace is in the standard library and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Throwing a new exception with a better message would be the obvious alternative, but it would change what callers receive. An unknown key is tolerated today, so turning it into an exception could stop a whole suite from loading over one missing label. For the cases that already throw, I trace and then use a bare throw, so the exception type, message and inner exception remain the same. Warning level suits the missing and empty names, because construction continues, while error level suits the failures that propagate.

Both name reads need the same handling, so they go through one private static method, ReadDisplayName. It takes the UI culture name from the current thread, which means that the second call reports en-US without being told. That call stays inside the existing try, so the finally block still restores the caller's cultures when the getter throws. In the error message I pass the whole exception and not just its Message, because the useful text is in the inner exception. The unknown key is reported once, in an else branch of the first null check, and the second null check needs no message of its own.

The two bounds share ParseVersion, which receives the text and the property name through nameof. It also includes DisplayNameInDefaultLocale, since an en-US name is easier to search for than a localized one. I considered storing the resource key in a field to get a better identifier, but Attribute.Equals compares instance fields, so a new field could alter equality between attributes. If the name could not be resolved, it appears between empty quotes, and the constructor's earlier warning carries the key.

Take MinVersionString set to "2020.x". Under the present code, reading MinVersion throws a FormatException that does not mention MinVersionString or the diagnostic. With the change, the same FormatException arrives, but an error naming MinVersionString, '2020.x' and the diagnostic is traced first. A MaxVersionString of "2020" behaves similarly with an ArgumentException, because Version needs at least two components. Catching Exception in the helper covers these and the range and overflow failures alike, and that is safe because everything is rethrown.

An empty or null bound never reaches ParseVersion, since the conditional in each property still returns the 0.0.0.0 or int.MaxValue version first. Messages can repeat, because the bounds are parsed on every read and reflection can build a new attribute instance per lookup. I accept that: it happens only for faulty declarations, and suppressing duplicates would need static state in a metadata class. A culture with an empty name, such as the invariant culture, shows up as empty quotes in the message.

A test can attach a TraceListener and construct the attribute with an unknown key, a property returning null and a property that throws. It should check that the key and resource type appear in the trace, that the names and exception types are unchanged, and that the thread's cultures are restored after a throw. For versions, it should read both bounds with "2020.x" and check for the FormatException and for the right property name in the message. A final case with a valid key and valid or empty bounds should trace nothing, which guards against noise for every correct declaration.

@@ -4,9 +4,12 @@
  * references. The public constructor reads the named static property twice, first under the
  * thread's current culture for DisplayName, then with the thread switched to en-US for
  * DisplayNameInDefaultLocale. Both thread culture settings are restored afterward. Version bounds
- * are stored as strings and parsed into Version objects each time they are read.
+ * are stored as strings and parsed into Version objects each time they are read. Names that cannot
+ * be resolved and bounds that cannot be parsed are reported through System.Diagnostics.Trace; the
+ * resulting values and exceptions are not affected by the reporting.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -29,7 +32,12 @@
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
             if (propertyObject != null)
             {
-                DisplayName = Convert.ToString(propertyObject.GetValue(null, null));
+                DisplayName = ReadDisplayName(propertyObject);
+            }
+            else
+            {
+                Trace.TraceWarning("Diagnostic display name '{0}' is not a static property of '{1}'; the name is left unset.",
+                    displayNameResourceKey, displayNameResourceType);
             }
             
             CultureInfo backupCultureInfoUi = Thread.CurrentThread.CurrentUICulture;
@@ -43,7 +51,7 @@
                 Thread.CurrentThread.CurrentCulture = defaultCulture;
                 if (propertyObject != null)
                 {
-                    DisplayNameInDefaultLocale = Convert.ToString(propertyObject.GetValue(null, null));
+                    DisplayNameInDefaultLocale = ReadDisplayName(propertyObject);
                 }
             }
             finally
@@ -69,13 +77,13 @@
         /// Null or empty means no lower bound; otherwise the text is parsed on every read, so a
         /// malformed value such as "2020.x" throws here and not when the attribute is applied.
         /// </summary>
-        public Version MinVersion => string.IsNullOrEmpty(MinVersionString) ? new Version(0, 0, 0, 0) : new Version(MinVersionString);
+        public Version MinVersion => string.IsNullOrEmpty(MinVersionString) ? new Version(0, 0, 0, 0) : ParseVersion(MinVersionString, nameof(MinVersionString));
         public string MaxVersionString { get; set; }
         /// <summary>
         /// With no upper bound set, every component is int.MaxValue, so no real version compares as
         /// greater.
         /// </summary>
-        public Version MaxVersion => string.IsNullOrEmpty(MaxVersionString) ? new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue) : new Version(MaxVersionString);
+        public Version MaxVersion => string.IsNullOrEmpty(MaxVersionString) ? new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue) : ParseVersion(MaxVersionString, nameof(MaxVersionString));
         public int EstimatedDuration { get; set; } = 0;
         public int Priority { get; set; } = 0;
         public int Timeout { get; set; } = 0;
@@ -87,5 +95,50 @@
         public string HelpLoaderTopic { get; set; }
         public string HelpLoaderModule { get; set; }
         public bool IsEocModeApplicable { get; set; } = true;
+
+        /// <summary>
+        /// Reads the resource property under the thread's current culture. An empty text or a
+        /// failing getter is traced with the culture; the exception still reaches the caller.
+        /// </summary>
+        private static string ReadDisplayName(PropertyInfo propertyObject)
+        {
+            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            string displayName;
+            try
+            {
+                displayName = Convert.ToString(propertyObject.GetValue(null, null));
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is traced because reflection hides the cause in InnerException.
+                Trace.TraceError("Reading diagnostic display name '{0}' of '{1}' under UI culture '{2}' failed: {3}",
+                    propertyObject.Name, propertyObject.DeclaringType, cultureName, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                Trace.TraceWarning("Diagnostic display name '{0}' of '{1}' is empty under UI culture '{2}'.",
+                    propertyObject.Name, propertyObject.DeclaringType, cultureName);
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        /// Parses a version bound. A malformed text is traced with the diagnostic it belongs to
+        /// before the parser's own exception is passed on.
+        /// </summary>
+        private Version ParseVersion(string versionText, string propertyName)
+        {
+            try
+            {
+                return new Version(versionText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} '{1}' of diagnostic '{2}' is not a valid version: {3}",
+                    propertyName, versionText, DisplayNameInDefaultLocale, ex.Message);
+                throw;
+            }
+        }
     }
 }
